The dotted line only follows an open path. To run dots around a closed shape, such as an outline or a patrol loop, the caller has to copy the point array and repeat the first point at the end. If that is forgotten, the loop is left with a gap where the closing side should be, and the spacing is worked out on the shorter open length. The component should accept closed paths directly, both in the inspector and from code. Dots should then space evenly over the full loop and travel across the closing side like any other segment. Open paths must behave exactly as they do now.

The component treats `points` as an open polyline. `TotalDistance` adds up `Vector2.Distance(points[i], points[i + 1])` for consecutive pairs. `DistBetweenDots` divides that sum by `numDots`. `GetDotPos` starts at `points[0]` and walks forward by `(index + t)` spacings. Along the way it uses up whole segments and stops partway along the next one. Once it runs past the last point it stays on that point. Nothing in this walk knows about a segment from the last point back to the first.

This matters for loops. Take a square given as (0,0), (10,0), (10,10), (0,10) with `numDots` = 4. Today the length is 30 and the spacing 7.5. At t = 0 the dots sit at (0,0), (7.5,0), (10,5) and (7.5,10). As t nears 1, dot 3 slides toward (0,10) and stops there. The left side from (0,10) down to (0,0) never carries a dot. To get a real loop the caller must append (0,0) as a fifth point. Then the length is 40, the spacing 10, and the dots sit on the corners at t = 0. That works, but each caller has to build a longer array, and the inspector shows a duplicate point that only exists to close the shape.

I want a public `closed` flag that the path itself understands. When it is set, the path has one extra segment, from the last point back to `points[0]`. Both the length and the walk should include it. With the same four square points and `closed` set, the length is 40 and the spacing 10. Dot 3 at t = 0.5 is 35 units in, so it sits at (0,5) on the closing side. That matches what the duplicated-point workaround gives, without the caller copying anything.

One option is to have `SetPoints` append the first point when closing is wanted. I don't want that. It would store an array that differs from the one the caller passed, and `points` is public, so other code may read it back. It would also do nothing for someone who just ticks the flag in the inspector, because `SetPoints` is not involved there. Another option is to close automatically whenever the first and last points are far apart. That guesses at intent and would break open paths that are meant to stay open. An explicit flag read at the point of use covers both the inspector and code.

So the segment structure becomes the shared idea. I'll add a small set of private helpers. `SegmentCount` gives `points.Length - 1` for an open path, `points.Length` for a closed one, and 0 below two points. `SegmentStart` and `SegmentEnd` give the ends of a segment, with the end index taken modulo `points.Length` so the closing segment ends at `points[0]`. `SegmentLength` gives the distance between them. `TotalDistance` then loops over `SegmentCount()` segments instead of over consecutive pairs. It keeps its early return of 0 for fewer than two points and its check of the stored `totalDist`.

`GetDotPos` keeps its shape. It still starts at `points[0]`, uses up whole segments while they are shorter than the distance left, and then moves partway with `Vector2.MoveTowards`. The change is that it counts segments against `SegmentCount()` and aims at `SegmentEnd(segment)` instead of `points[point + 1]`. I'll also keep the distance to the current segment end in a local. The old code computed that distance twice per step, and both copies need to move to the new helper anyway. When the walk runs out of segments it still stops where it is. For an open path that is the last point, as before. For a closed path it is `points[0]`, which is where a dot at the very end of the loop belongs. The comment inside the method gets updated to say this.

For open paths the result must be identical, and I can check that from the new lines. With `closed` false, `SegmentCount` is `points.Length - 1`. For every segment the walk reaches, `segment + 1` is below `points.Length`, so the modulo does nothing and `SegmentEnd(segment)` is exactly `points[segment + 1]`. The total length, the spacing and each dot position therefore come out the same as now. `closed` defaults to false, so existing scenes and existing calls to `SetPoints(p)` behave as they do today.

`totalDist` needs care. Its summary says -1 means no stored length and that `SetPoints` resets it when the path changes. Switching `closed` also changes the length, so any code that stores a length must drop it when the flag changes. I'll add a public `SetClosed(bool)` that sets the flag and resets `totalDist` to -1, and I'll update the summary to name both setters. I'll also add `SetPoints(Vector2[] p, bool close)`, which sets the flag and then calls the existing `SetPoints`. A caller can then hand over a new loop in one call. Both are additions, so the existing `SetPoints(Vector2[])` signature and its behaviour stay as they are.

Two points with `closed` set is a fair edge case. `SegmentCount` returns 2: A to B, then B back to A. The length is twice the distance and the dots go out and back along the same line. That is a reasonable reading of a closed two-point path, and nothing divides by zero. If the caller closes a path that already repeats its first point at the end, the closing segment has length zero. The walk handles that fine: a zero-length segment is always shorter than a positive distance left, so the walk uses it up and the dot moves zero units along it. A dot at exactly the end still ends up on `points[0]`. The spacing does not change, because a zero-length segment adds nothing to the total.

Floating-point rounding could leave a dot's distance a hair past the total length on a closed loop. In that case the walk uses up every segment and stops at the end of the closing segment, which is `points[0]`. That is the right place, and it is the same point the dot holds when `tt` wraps back near 0. So there is no visible jump at the seam. This is the main visual gain: on a closed loop the last dot lands exactly where the first one starts, and the pattern crawls around continuously.

`DoUpdate` does not need to change. It still returns early below two points, still advances and wraps `tt`, and still places each dot through `GetDotPos` and `tools.RoundVector`. Those paths already go through the new segment logic. `Start`, `EraseDots` and `SetColor` have nothing to do with the path shape. I'll update the header comment at the top of the file so it describes the closed mode alongside the existing description of spacing and movement.

A test should fix a few cases. First, an open path gives the same dot positions as before, for example the four-point square at t = 0 giving (0,0), (7.5,0), (10,5), (7.5,10). Second, the same square with `closed` set gives (0,0), (10,0), (10,10), (0,10) at t = 0, and dot 3 at t = 0.5 sits at (0,5). Third, calling `SetClosed` after `SetPoints` changes the spacing from 7.5 to 10, so the length is not held over from the open shape. Fourth, a closed two-point path yields positions on the segment between the two points and never anything outside it.

Callers elsewhere do not have to change. Every existing public member keeps its name, signature and default. The one new public field is `closed`. It shows in the inspector as an unticked box, so serialized scenes load as open paths, exactly as before.

@@ -2,6 +2,8 @@
  * Draws a moving dotted line along the polyline in points, using numDots copies of dotObject. The
  * dots are spaced evenly: the total length divided by numDots. tt cycles from 0 to 1 at speed per
  * second, so every dot slides forward one spacing per cycle and the pattern crawls along the path.
+ * When closed is set, the path runs on from the last point back to the first, so the dots circle
+ * the loop evenly instead of stopping at the last point.
  * Dot positions are recomputed and rounded every frame; erased dots sit far off at (-10000, 0).
  */
 using UnityEngine;
@@ -13,12 +15,16 @@
     private GameObject[] dots;
     public float dotScale = 1;
     public Vector2[] points;
+    /// <summary>
+    /// When true, the path includes a closing segment from the last point back to the first.
+    /// </summary>
+    public bool closed = false;
     private Vector2 def = new Vector2(-10000, 0);
     public float speed = 3;
     private float tt;
     public Color color = Color.white;
     /// <summary>
-    /// -1 means no stored length; SetPoints resets it to -1 when the path changes.
+    /// -1 means no stored length; SetPoints and SetClosed reset it to -1 when the path changes.
     /// </summary>
     private float totalDist = -1;
 
@@ -43,8 +49,8 @@
 
     float TotalDistance()
     {
-        // Returns totalDist when it holds a value; otherwise the segment lengths are summed, and
-        // fewer than two points give zero.
+        // Returns totalDist when it holds a value; otherwise the segment lengths are summed,
+        // including the closing segment of a closed path, and fewer than two points give zero.
         if (totalDist != -1)
         {
             return totalDist;
@@ -54,11 +60,38 @@
             return 0;
         }
         float dist = 0;
-        for (int i = 0; i < points.Length - 1; i++)
+        for (int i = 0; i < SegmentCount(); i++)
         {
-            dist += Vector2.Distance(points[i], points[i + 1]);
+            dist += SegmentLength(i);
         }
         return dist;
+    }
+
+    int SegmentCount()
+    {
+        // An open path has one segment fewer than it has points; a closed one adds the segment
+        // from the last point back to the first.
+        if (points.Length < 2)
+        {
+            return 0;
+        }
+        return closed ? points.Length : points.Length - 1;
+    }
+
+    Vector2 SegmentStart(int segment)
+    {
+        return points[segment];
+    }
+
+    Vector2 SegmentEnd(int segment)
+    {
+        // The closing segment of a closed path ends where the path began.
+        return points[(segment + 1) % points.Length];
+    }
+
+    float SegmentLength(int segment)
+    {
+        return Vector2.Distance(SegmentStart(segment), SegmentEnd(segment));
     }
     float DistBetweenDots()
     {
@@ -71,22 +104,25 @@
         // spacing is 2, so dot 3 at t = 0.5 is 7 units in.
         float distToGo = DistBetweenDots() * t + DistBetweenDots() * index;
         Vector2 current = points[0];
-        int point = 0;
+        int segment = 0;
+        int segments = SegmentCount();
         // Whole segments shorter than the remaining distance are consumed, and the dot then stops
-        // partway along the next one; past the last point it stays on the final point.
+        // partway along the next one; past the last segment it stays at that segment's end, which
+        // for a closed path is the first point again.
         while (distToGo > 0)
         {
-            if (point < points.Length - 1)
+            if (segment < segments)
             {
-                if (Vector2.Distance(current, points[point + 1]) < distToGo)
+                float remaining = Vector2.Distance(current, SegmentEnd(segment));
+                if (remaining < distToGo)
                 {
-                    distToGo -= Vector2.Distance(current, points[point + 1]);
-                    current = points[point + 1];
-                    point++;
+                    distToGo -= remaining;
+                    current = SegmentEnd(segment);
+                    segment++;
                 }
                 else
                 {
-                    current = Vector2.MoveTowards(current, points[point + 1], distToGo);
+                    current = Vector2.MoveTowards(current, SegmentEnd(segment), distToGo);
                     distToGo = 0;
                 }
             }
@@ -133,6 +169,19 @@
         points = p;
         totalDist = -1;
     }
+
+    public void SetPoints(Vector2[] p, bool close)
+    {
+        closed = close;
+        SetPoints(p);
+    }
+
+    public void SetClosed(bool close)
+    {
+        // The closing segment changes the path length, so any stored length is dropped.
+        closed = close;
+        totalDist = -1;
+    }
     public void SetColor(Color c)
     {
         // Before Start has created the dots, there is nothing to recolour.
